When a one-time consumable is removed from the player's inventory, its stack goes down but the list of one-time consumables keeps naming it. The two disagree until the next load rebuilds the list, so anything reading the list still sees items the player no longer holds. I want the stacks and the list to agree after every removal, with one listed key disappearing per unit taken. The counting rules are also repeated across the adding, removing, amount and potion methods, and should live in one place. Existing results, potion behaviour, usage reporting and the saved format must stay the same.

The inventory keeps two records of a one-time consumable. One is the stack in _inventory, under a composite key made from the item id, StoreData.OneTimeSeparator and the store entry id. The other is _oneTimeConsumables, which gets one key for each unit added. AddItemOneTimeConsumable writes both. RemoveItem writes only the first: it lowers Amount, drops the stack at zero, and never touches the list.

An example with values shows the drift. Take store entry S1 of item Sword and call its composite key K. Two calls to AddItemOneTimeConsumable give a stack with Amount 2 and a list of K, K. RemoveItem with the stack's own ItemData lowers Amount to 1 and returns false, yet the list is still K, K. A second RemoveItem removes the stack and returns true. IsItemUsed now says false for S1, because it looks at the stack, while the list still names K twice.

That disagreement does not survive a restart. The class comment says the list is rebuilt on load because only the stacks are saved, so after a reload K is gone from both. The same player state therefore gives two different answers depending on whether the game has been restarted. The store controller reads this list, so what it concludes about one-time entries can probably be wrong for the rest of a session.

The cause is structural as much as it is a forgotten line. Each method that changes an amount does its own TryGetValue, its own arithmetic and its own write-back, so there is no single point where the list could be maintained. Two AddItem overloads and the one-time method each build an ItemInventory by hand, and the amount getters each repeat the same lookup. Adding a call inside RemoveItem alone would fix the symptom but leave the rules scattered.

I therefore want two private methods that own the arithmetic. AddToStack adds a number of units to the stack named by ItemData.Id, or creates it. TakeFromStack takes one unit from a key and also takes one matching key off the list. The public methods become thin callers with the same signatures, so nothing outside the class has to change.

The alternative is to stop storing the list and compute it from the stacks whenever GetListOfOneTimeConsumables is called. I decide against that because the method hands out the live list, and its comment says that changes made by the caller change the inventory's list. A freshly built list would quietly break that. It would also need a way to tell a composite key from a plain id, and looking for the separator is only safe if no plain item id contains it, which I would have to check.

When a key appears more than once, it matters slightly which occurrence goes. With a list of A, B, A, taking one A could leave B, A or A, B. I take the last occurrence, so the keys keep the order in which they were first bought. For a plain item LastIndexOf returns -1 and the list is left alone, so ordinary removals behave as they do now.

The single-argument AddItem has a special rule that I have to preserve. A potion that already has a stack is not increased; a warning is logged instead. A first potion still starts at 1. I keep this as an early return that tests for an existing stack and then for the potion type, with the same warning text. With a HealthPotion stack of 3 the call still leaves 3, and with no stack it still gives 1. The two-argument overload goes straight to AddToStack with whatever amount it receives, and it still creates a stack even when that amount is 0.

The one-time path can also do less work. Today every call instantiates a copy of the item, and if the stack already exists the copy is destroyed at once. Load calls the method once per saved unit, so a saved amount of 3 makes three copies and destroys two. A private method that takes an amount makes one copy when the key is new and none otherwise, then adds K three times to the list. The outcome is the same: Amount 3, three keys, one renamed copy.

The loop in Load does nothing when the saved amount is zero or negative, whereas a method that takes an amount would create an empty stack. So the new method returns before doing anything when the amount is not positive. The public AddItemOneTimeConsumable always passes 1, so that guard never affects a purchase.

The potion methods report the consumption first and only then look for a stack. That order stays, and the report is still sent when no potion is held. The removal itself goes to TakeFromStack with the potion id, instead of looking up the stack and passing its ItemData back to RemoveItem. Stacks are created under their ItemData.Id, so both routes reach the same entry. I give the three potion ids constants, since each is now used by both a consuming method and an amount method.

IsItemUsed and the one-time method build the same composite key separately, and a difference between them would make a bought entry look unused. One small helper should build it for both. The answer from IsItemUsed does not change: it is true while the stack exists, whatever its count.

There is one effect that a caller could notice beyond the corrected contents. The list is live, and RemoveItem can now shorten it, so code that walks the list with foreach and removes one-time items inside the loop would throw. It still has to be checked that the store controller does not do this. I also do not destroy the renamed copy when its stack disappears, because the caller may have passed that very object to RemoveItem and may go on using it. One gap stays as it is today: passing a renamed copy to AddItem raises the stack without listing a key.

Tests should pin the example above step by step: Amount 2 with K, K; then false, Amount 1 and K; then true, no stack and an empty list. A list of A, B, A should become A, B when one A is removed. Removing a plain item or an absent one must leave the list untouched. A load with a saved one-time amount of 3 should give Amount 3 and three keys. Finally, the single-argument AddItem on an existing potion stack should leave its amount alone.

@@ -2,8 +2,9 @@
  * Keeps the player's items as counted stacks keyed by item id and saves and loads them as
  * id/amount pairs. One-time consumables are keyed by item id, separator and store entry id, with a
  * renamed copy of the item as their entry, and their keys are also listed in _oneTimeConsumables.
- * Load rebuilds those entries and that list by calling AddItemOneTimeConsumable again, because
- * Save writes only the stacks.
+ * Load rebuilds those entries and that list from the saved amounts, because Save writes only the
+ * stacks. Amounts change only in AddToStack and TakeFromStack, and TakeFromStack also keeps the
+ * list in step with the stacks.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,13 +13,19 @@
 {
 	private const string SAVE_INVENTORY = "Items";
 
+	// Item ids of the potions that have their own consume and amount methods.
+	private const string HEALTH_POTION = "HealthPotion";
+	private const string STAMINA_POTION = "StaminaPotion";
+	private const string ATTACK_POTION = "AttackPotion";
+
     /// <summary>
     /// Maps an item id to its stack. The one-time consumable keys described above also live here.
     /// </summary>
     Dictionary<string, ItemInventory> _inventory = new Dictionary<string, ItemInventory>();
     
     /// <summary>
-    /// Gets one key per unit added, so a key bought twice appears twice.
+    /// Gets one key per unit added, so a key bought twice appears twice. Taking a unit from the
+    /// stack takes one of its keys off again.
     /// </summary>
     List<string> _oneTimeConsumables = new List<string>();
 
@@ -40,113 +47,132 @@
 
     public void AddItem( ItemData itemData )
     {
+        // An existing potion stack is left unchanged by this overload; only the two-argument
+        // overload adds to it. A first potion still starts at 1.
+        if( _inventory.ContainsKey( itemData.Id ) && ItemData.GetItemType( itemData ) == ItemData.ItemType.Potion )
+        {
+            UnityEngine.Debug.LogWarning("Ooops, to add an potion you must use PlayerInventory.AddItem(Item, Amount) method!");
+            return;
+        }
+
+        AddToStack( itemData, 1 );
+    }
+
+    public void AddItem( ItemData itemData, int amount )
+    {
+        AddToStack( itemData, amount );
+    }
+
+    /// <summary>
+    /// Adds units to the stack keyed by the item's Id, or starts that stack with them. An existing
+    /// stack keeps the ItemData it was started with.
+    /// </summary>
+    private void AddToStack( ItemData itemData, int amount )
+    {
         ItemInventory item;
         if( _inventory.TryGetValue( itemData.Id, out item ) )
         {
-            // An existing potion stack is left unchanged by this overload; only the two-argument
-            // overload adds to it. A first potion still starts at 1.
-            if (ItemData.GetItemType(itemData) == ItemData.ItemType.Potion)
-            {
-                UnityEngine.Debug.LogWarning("Ooops, to add an potion you must use PlayerInventory.AddItem(Item, Amount) method!");
-            }
-            else
-            {
-                item.Amount++;
-            }
-            // The stack is written back after Amount changes, which is needed if ItemInventory is
-            // a value type.
-            _inventory[ itemData.Id ] = item;
-        }
-        else
-        {
-            item = new ItemInventory();
-            item.ItemData = itemData;
-            item.Amount = 1;
-            _inventory.Add( itemData.Id, item );
-        }
-    }
-
-    public void AddItem( ItemData itemData, int amount )
-    {
-        ItemInventory item;
-        if (_inventory.TryGetValue(itemData.Id, out item))
-        {
             item.Amount += amount;
-            _inventory[itemData.Id] = item;
         }
         else
         {
             item = new ItemInventory();
             item.ItemData = itemData;
             item.Amount = amount;
-            _inventory.Add(itemData.Id, item);
-        }
+        }
+        // The stack is written back after Amount changes, which is needed if ItemInventory is
+        // a value type.
+        _inventory[ itemData.Id ] = item;
     }
 
     public void AddItemOneTimeConsumable( StoreData storeData )
     {
-        ItemInventory item;
-        
-        // For store entry S1 of item Sword the key is Sword, then the separator, then S1. Each
-        // store entry therefore gets its own stack apart from the plain item.
-        string itemId = storeData.ItemData.Id + StoreData.OneTimeSeparator + storeData.Id;
-        
-        ItemData itemInstance = (ItemData) UnityEngine.Object.Instantiate( storeData.ItemData );
-
-        // The copy takes the composite key as its Id, so Save, RemoveItem and IsItemUsed find this
-        // entry through ItemData.Id.
-        itemInstance.Id = itemId;
-            
-        if( _inventory.TryGetValue( itemId, out item ) )
-        {
-            item.Amount++;
-            _inventory[ itemId ] = item;
-            
-            // The entry keeps its first copy, so this one is not needed.
-            UnityEngine.Object.Destroy( itemInstance );
+        AddOneTimeConsumableUnits( storeData, 1 );
+    }
+
+    /// <summary>
+    /// Builds the key of a one-time consumable. For store entry S1 of item Sword the key is Sword,
+    /// then the separator, then S1. Each store entry therefore gets its own stack apart from the
+    /// plain item.
+    /// </summary>
+    private static string GetOneTimeKey( StoreData storeData )
+    {
+        return storeData.ItemData.Id + StoreData.OneTimeSeparator + storeData.Id;
+    }
+
+    /// <summary>
+    /// Adds units of a store entry to its stack and lists its key once per unit. An amount of zero
+    /// or less adds nothing, so no empty stack marks the entry as used.
+    /// </summary>
+    private void AddOneTimeConsumableUnits( StoreData storeData, int amount )
+    {
+        if( amount <= 0 ) return;
+
+        string itemId = GetOneTimeKey( storeData );
+        ItemData itemInstance;
+        ItemInventory held;
+        if( _inventory.TryGetValue( itemId, out held ) )
+        {
+            // The entry keeps its first copy, so no other one is made.
+            itemInstance = held.ItemData;
         }
         else
         {
-            item = new ItemInventory();
-            item.ItemData = itemInstance;
-            item.Amount = 1;
-            _inventory.Add( itemId, item );
-        }
-        
-        _oneTimeConsumables.Add( itemId );
+            // The copy takes the composite key as its Id, so Save, RemoveItem and AddToStack find
+            // this entry through ItemData.Id.
+            itemInstance = (ItemData) UnityEngine.Object.Instantiate( storeData.ItemData );
+            itemInstance.Id = itemId;
+        }
+
+        AddToStack( itemInstance, amount );
+        for( int n = 0; n < amount; n++ ) _oneTimeConsumables.Add( itemId );
     } 
 
     /// <summary>
     /// This takes one unit from the stack. It returns true only when the stack reaches zero and is
     /// removed; a stack of 2 drops to 1 and returns false, and an absent id also returns false.
+    /// A unit of a one-time consumable also takes one of its keys off the list.
     /// </summary>
     public bool RemoveItem( ItemData itemData )
     {
+        return TakeFromStack( itemData.Id );
+    }
+
+    /// <summary>
+    /// Takes one unit from the stack under this key, with the same result as RemoveItem.
+    /// </summary>
+    private bool TakeFromStack( string itemId )
+    {
         ItemInventory item;
-        if( _inventory.TryGetValue( itemData.Id, out item ) )
-        {
-            item.Amount--;
-            if( item.Amount <= 0 )
-            {
-                _inventory.Remove( itemData.Id );
-                return true;
-            }
-            else
-            {
-                _inventory[ itemData.Id ] = item;
-            }
-        }
+        if( !_inventory.TryGetValue( itemId, out item ) ) return false;
+
+        item.Amount--;
+        RemoveOneTimeKey( itemId );
+
+        if( item.Amount <= 0 )
+        {
+            _inventory.Remove( itemId );
+            return true;
+        }
+
+        _inventory[ itemId ] = item;
         return false;
+    }
+
+    /// <summary>
+    /// Takes one occurrence of the key off the one-time consumable list. The key of a plain item is
+    /// not listed, so nothing happens for it.
+    /// </summary>
+    private void RemoveOneTimeKey( string itemId )
+    {
+        // The last occurrence goes, so the keys stay in the order in which they were first added.
+        int index = _oneTimeConsumables.LastIndexOf( itemId );
+        if( index >= 0 ) _oneTimeConsumables.RemoveAt( index );
     }
 
 	public int GetItemAmount(ItemData itemData)
 	{
-		ItemInventory item;
-		if( _inventory.TryGetValue( itemData.Id, out item ) )
-		{
-			return item.Amount;
-		}
-        return 0;
+		return GetItemAmount( itemData.Id );
 	}
     
     public int GetItemAmount (string itemId)
@@ -161,14 +187,9 @@
     
     public bool IsItemUsed (StoreData sd)
     {
-        ItemInventory item;
-		// This is true once the store entry has ever been added and not fully removed, whatever
-		// the count.
-		if (_inventory.TryGetValue(sd.ItemData.Id + StoreData.OneTimeSeparator + sd.Id, out item))
-		{
-			return true;
-		}
-		return false;
+        // This is true once the store entry has ever been added and not fully removed, whatever
+        // the count.
+        return _inventory.ContainsKey( GetOneTimeKey( sd ) );
     }
 
     public void ConsumeItemHealthPotion()
@@ -176,62 +197,34 @@
         // The consumption is reported before the lookup, so the report is sent even when no potion
         // is held.
         FlurryManager.Instance.ConsumeItemHealthPotion();
-        ItemInventory item;
-		if( _inventory.TryGetValue( "HealthPotion", out item ) )
-		{
-			// RemoveItem looks up by item.ItemData.Id, so this only decrements if that Id equals
-			// the "HealthPotion" key.
-			RemoveItem(item.ItemData);
-		}
+        TakeFromStack( HEALTH_POTION );
     }
     
     public void ConsumeItemStaminaPotion()
     {
         FlurryManager.Instance.ConsumeItemStaminaPotion();
-        ItemInventory item;
-		if( _inventory.TryGetValue( "StaminaPotion", out item ) )
-		{
-			RemoveItem(item.ItemData);
-		}
+        TakeFromStack( STAMINA_POTION );
     }
 
     public void ConsumeItemAttackPotion()
     {
         FlurryManager.Instance.ConsumeItemAttackPotion();
-        ItemInventory item;
-		if( _inventory.TryGetValue( "AttackPotion", out item ) )
-		{
-			RemoveItem(item.ItemData);
-		}
-    }
+        TakeFromStack( ATTACK_POTION );
+    }
+
     public int GetHealthPotionAmount()
     {
-        ItemInventory item;
-        if (_inventory.TryGetValue("HealthPotion", out item))
-        {
-            return item.Amount;
-        }
-        return 0;
+        return GetItemAmount( HEALTH_POTION );
     }
     
     public int GetStaminaPotionAmount()
     {
-        ItemInventory item;
-        if (_inventory.TryGetValue("StaminaPotion", out item))
-        {
-            return item.Amount;
-        }
-        return 0;
+        return GetItemAmount( STAMINA_POTION );
     }
     
     public int GetAttackPotionAmount()
     {
-        ItemInventory item;
-        if (_inventory.TryGetValue("AttackPotion", out item))
-        {
-            return item.Amount;
-        }
-        return 0;
+        return GetItemAmount( ATTACK_POTION );
     }
 
     public IEnumerator<ItemInventory> GetEnumerator()
@@ -307,8 +300,8 @@
                             { 
                                 StoreData sdCopy = sd.ShallowCopy();
                                 if( idSplit.Length == 3 ) sdCopy.AddIdSuffix( idSplit[2] );
-                                // Each call adds one, so it is called once per saved unit.
-                                for( int n = 0; n < item.Amount; n++ ) AddItemOneTimeConsumable( sdCopy );
+                                // The whole saved amount goes into the stack and the list at once.
+                                AddOneTimeConsumableUnits( sdCopy, item.Amount );
                                 break;
                             }
                         }
@@ -319,7 +312,9 @@
     }
     
     /// <summary>
-    /// This returns the live list, so changes made by the caller change the inventory's list.
+    /// This returns the live list, so changes made by the caller change the inventory's list. It
+    /// also shrinks when a one-time consumable is removed, so do not remove items while looping
+    /// over it.
     /// </summary>
     public List<string> GetListOfOneTimeConsumables () { return _oneTimeConsumables; }
 }
